The undo manager only lets callers step back or forward one action at a time, and it knows nothing about what an action was. An edit menu therefore cannot say "Undo Move" or offer a history drop-down, and jumping several steps back announces each step separately. Callers should be able to give an action a name when they begin it, read the names of the undoable and redoable actions newest first, and undo or redo several actions in one go with a single closing notification. Unnamed actions appear as null, and existing calls must keep behaving as they do today.

The manager already thinks in user actions, but it stores them as something flatter. undoStates and redoStates are plain Stack<StateData> fields, and an action exists only as a run of neighbouring entries that share a ClusterID. PerformUndoRedo rediscovers that run each time by peeking at the top ID and popping while it matches. Nothing holds the action itself, so there is nowhere to hang a name and no cheap way to say how many actions are waiting.

That shows in what a caller can get out of it. OnUndoRedo passes undoStates.Count and redoStates.Count, which count saved states. An action that touches two subjects adds two, so a menu cannot turn those numbers into a list of steps. BeginAction accepts either nothing or a force flag, so the caller, who knows the user is moving or resizing something, has no way to pass that on.

Take one example. Action 1 changes subjects A and B, action 2 changes C, and each change saves one state. The undo stack then holds three entries with IDs 1, 1 and 2. To go back to the start, a caller today invokes Undo() twice. Each call enters its own SuspendThenInvokeAndResumeDataPublishing and ends with its own OnUndoRedo call whose last argument is true: first with counts 2 and 1, then with 0 and 3. A view that redraws on that final event redraws an intermediate state nobody asked to see.

The shape I want is a history of actions, each with its cluster ID, its name and its own stack of states. I wrap that in a small private type that still reports the number of states as Count, because the existing OnUndoRedo calls pass that number to listeners and its meaning must not shift. The push rule is the old grouping rule made explicit: a state joins the top action if the IDs match, otherwise it opens a new one. Popping removes the action as soon as its last state is gone, so an exception while restoring a state cannot leave an empty action behind.

The obvious smaller alternative is to leave the stacks alone and add a dictionary from cluster ID to name. I don't trust the IDs for that. BeginAction takes the newest undo entry's ID plus one, so after undoing action 3 the next action is given 3 again while the redo stack still holds the old 3. If that new action ends without changing anything, the redo entry survives, but a dictionary has already had its name overwritten. Keeping the name on the action record avoids the clash entirely.

For the same reason the name is not written at BeginAction. It is only remembered there, when the outermost level opens, and it reaches the history when SaveState pushes the first state. By then redoStates has been cleared, so the old redo entries are gone for a legitimate reason. A nested BeginAction with a name changes nothing, since the nested call belongs to the action that is already open and the user sees that one as the step.

Changes that arrive with no action open need some care. They still carry the current clusterID, so they can join the last action, and if that action is still on top it simply keeps its name. If it has been undone in the meantime, such a change creates a fresh record with the same ID, and labelling it with the remembered name would be a lie. So SaveState passes the name only while clusterLevel is above zero, and otherwise passes null.

The name also has to survive the trip between the two histories. Today UndoRedo picks SaveRedoState or SaveUndoState through a private delegate, and neither signature has room for a name. Widening those public methods would leak an internal concern, so I drop the delegate and hand the opposite history to PerformUndoRedo directly. One private helper captures the current state, pushes it with a name and raises the event. The two public save methods become thin calls to it with no name, keeping their signatures and their check of UseManager, which now sits in the helper.

For several steps, the loop belongs inside the suspended block and not around UndoRedo. Wrapping the whole of UndoRedo would bring back the repeated suspension and the repeated final event. Inside the block, ignoreSave is already true and the closing OnUndoRedo comes after the loop. With the example above, Undo(2) still raises the per-state events with false, with counts 2 and 1, then 1 and 2, then 0 and 3, and then a single event with 0, 3 and true.

Counts need a defined answer at the edges. Asking for five when only two actions exist undoes the two and stops, because the loop also checks that states remain. Zero or a negative count does nothing and raises nothing, which matches how an empty stack is treated by the same early return. I prefer that to throwing, since the parameterless Undo already treats having nothing to do as a quiet no-op, and it now just passes 1.

The names come back newest first, the order a drop-down wants, so position i in the list corresponds to undoing i plus one actions. If the two example actions are called "Move" and "Resize", the undo list reads Resize, Move. After Undo(2) it is empty and the redo list reads Move, Resize, because Move is the next thing a redo would apply. Each read builds a new list, so a menu can hold on to it without it changing underneath. An action begun without a name is a null entry, and the caller picks the wording.

The coverage check in IsSubjectInCurrentCluster scans undoStates for entries of the same subject and cluster. It needs a flat view across actions, so the history exposes its states in the same newest-first order the stack gives today. The filter on Subject and ClusterID stays as it is, and so does the decision about when a repeated change is skipped.

Existing callers should compile untouched. BeginAction() and BeginAction(bool) remain and forward to the named forms with null. A string overload beside the bool one is not ambiguous, because a null literal cannot convert to bool. The forced variant still closes every open level first and then begins the new action, now with its name, so the old action's remembered name is replaced only once the level is back at zero.

Tests should pin down the example in full: the names in both lists before and after Undo(2), exactly one OnUndoRedo with true, and Redo(2) bringing both actions back with their names. I would add a case where an action is undone, a new empty named action is begun and ended, and the redo name is still the old one. Others worth having are a nested name being ignored, a change outside any action after an undo showing as null, a count larger than the history, and a zero count raising no event. A plain Undo() over a two-subject action should still reverse both subjects.

@@ -15,12 +15,6 @@
     class UndoRedoManager : IDisposable
     {
         /// <summary>
-        /// Signature shared by SaveUndoState and SaveRedoState, so UndoRedo can pick which stack
-        /// receives the current state before it is overwritten.
-        /// </summary>
-        private delegate void UndoRedoOperation(object subject, int clusterID, params string[] properties);
-
-        /// <summary>
         /// Created eagerly so it subscribes to DataEventPublisher at type load; Dispose sets it to
         /// null and Instance then builds a fresh, re-subscribed one.
         /// </summary>
@@ -45,8 +39,13 @@
         /// history.
         /// </summary>
         private bool ignoreSave;
-        private readonly Stack<StateData> redoStates = new Stack<StateData>();
-        private readonly Stack<StateData> undoStates = new Stack<StateData>();
+        /// <summary>
+        /// Name given to the outermost BeginAction, or null. It reaches the history only when the
+        /// action saves a state, so an action without changes leaves no trace.
+        /// </summary>
+        private string actionName;
+        private readonly ActionHistory redoStates = new ActionHistory();
+        private readonly ActionHistory undoStates = new ActionHistory();
 
         public event UndoRedoEventHandler OnUndoRedo;
 
@@ -112,13 +111,7 @@
         /// </summary>
         public void SaveUndoState(object subject, int aClusterID, params string[] properties)
         {
-            // When the manager is off, nothing is recorded and OnUndoRedo is not raised.
-            if (!UseManager) return;
-            object state = StateSupport.GetState(subject, properties);
-            undoStates.Push(new StateData(subject, state, aClusterID, properties));
-
-            if (OnUndoRedo != null)
-                OnUndoRedo.Invoke(undoStates.Count, redoStates.Count, false);
+            SaveCurrentState(undoStates, null, subject, aClusterID, properties);
         }
 
         /// <summary>
@@ -126,12 +119,7 @@
         /// </summary>
         public void SaveRedoState(object subject, int aClusterID, params string[] properties)
         {
-            if (!UseManager) return;
-            object state = StateSupport.GetState(subject, properties);
-            redoStates.Push(new StateData(subject, state, aClusterID, properties));
-
-            if (OnUndoRedo != null)
-                OnUndoRedo.Invoke(undoStates.Count, redoStates.Count, false);
+            SaveCurrentState(redoStates, null, subject, aClusterID, properties);
         }
 
         /// <summary>
@@ -140,7 +128,17 @@
         public void Undo()
         {
             if (!UseManager) return;
-            UndoRedo(true);
+            UndoRedo(true, 1);
+        }
+
+        /// <summary>
+        /// Undoes the specified number of actions, newest first, as one operation. Stops early when
+        /// there are fewer actions to undo; does nothing when the number is zero or negative.
+        /// </summary>
+        public void Undo(int actionCount)
+        {
+            if (!UseManager) return;
+            UndoRedo(true, actionCount);
         }
 
         /// <summary>
@@ -149,7 +147,42 @@
         public void Redo()
         {
             if (!UseManager) return;
-            UndoRedo(false);
+            UndoRedo(false, 1);
+        }
+
+        /// <summary>
+        /// Redoes the specified number of actions, most recently undone first, as one operation.
+        /// Stops early when there are fewer actions to redo; does nothing when the number is zero
+        /// or negative.
+        /// </summary>
+        public void Redo(int actionCount)
+        {
+            if (!UseManager) return;
+            UndoRedo(false, actionCount);
+        }
+
+        /// <summary>
+        /// Gets the names of the actions that can be undone, in the order Undo reverses them.
+        /// An action begun without a name is a null entry.
+        /// </summary>
+        public IList<string> UndoActionNames
+        {
+            get
+            {
+                return undoStates.GetActionNames();
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the actions that can be redone, in the order Redo applies them.
+        /// An action begun without a name is a null entry.
+        /// </summary>
+        public IList<string> RedoActionNames
+        {
+            get
+            {
+                return redoStates.GetActionNames();
+            }
         }
 
         /// <summary>
@@ -184,19 +217,36 @@
         /// </summary>
         public void BeginAction(bool forceBeginAction)
         {
+            BeginAction(forceBeginAction, null);
+        }
+
+        /// <summary>
+        /// Begins an action with the specified name, closing any open action first when forced
+        /// </summary>
+        public void BeginAction(bool forceBeginAction, string aName)
+        {
             if (!UseManager) return;
             if (forceBeginAction)
             {
-                ForceBeginAction();
+                ForceBeginAction(aName);
                 return;
             }
-            BeginAction();
+            BeginAction(aName);
         }
 
         /// <summary>
         /// Begins an action
         /// </summary>
         public void BeginAction()
+        {
+            BeginAction(null);
+        }
+
+        /// <summary>
+        /// Begins an action with the specified name. The name of a nested action is ignored, since
+        /// its changes belong to the action that is already open.
+        /// </summary>
+        public void BeginAction(string aName)
         {
             if (!UseManager) return;
             if (clusterLevel == 0)
@@ -204,8 +254,9 @@
                 // The new ID follows the newest undo entry, not the previous clusterID. After
                 // undoing cluster 5 down to top entry 3, the next action reuses 4 and its
                 // clusterData entry is replaced.
-                int lastClusterID = undoStates.Count == 0 ? 0 : undoStates.Peek().ClusterID;
+                int lastClusterID = undoStates.Count == 0 ? 0 : undoStates.PeekAction().ClusterID;
                 clusterID = lastClusterID + 1;
+                actionName = aName;
                 clusterData[clusterID] = new HashSet<object>();
             }
 
@@ -273,7 +324,9 @@
             // redo stack should clear because last undo state is new starting point
             redoStates.Clear();
             object state = StateSupport.GetState(subject, properties);
-            undoStates.Push(new StateData(subject, state, clusterID, properties));
+            // A change outside any action may join the last cluster, but it must not bring back
+            // the name of an action that has been undone in the meantime.
+            undoStates.Push(new StateData(subject, state, clusterID, properties), clusterLevel > 0 ? actionName : null);
             // BeginAction normally creates the entry for clusterID; after an undo removes it, the
             // entry is created again here.
             HashSet<object> clusterSubjects;
@@ -305,7 +358,7 @@
                 return false;
             }
 
-            List<StateData> subjectStates = undoStates.Where(s => s.Subject == subject && s.ClusterID == clusterID).ToList();
+            List<StateData> subjectStates = undoStates.States.Where(s => s.Subject == subject && s.ClusterID == clusterID).ToList();
             if (!(subjectStates.Any()))
             {
                 return false;
@@ -346,14 +399,15 @@
             return totalNumberOfCoveredProperties == properties.Length;
         }
 
-        private void UndoRedo(bool undo)
-        {
-            Stack<StateData> states = undo ? undoStates : redoStates;
+        private void UndoRedo(bool undo, int actionCount)
+        {
+            ActionHistory states = undo ? undoStates : redoStates;
             // Undo moves the current state onto the redo stack and redo onto the undo stack, so
             // each step stays reversible.
-            UndoRedoOperation operation = undo ? (UndoRedoOperation)SaveRedoState : SaveUndoState;
-            // With an empty stack, no event is raised and ActionCompleted is not sent.
-            if (0 == states.Count)
+            ActionHistory oppositeStates = undo ? redoStates : undoStates;
+            // With an empty stack or no action asked for, no event is raised and ActionCompleted
+            // is not sent.
+            if (0 == states.Count || actionCount <= 0)
             {
                 return;
             }
@@ -365,7 +419,12 @@
                 ignoreSave = true;
                 DataEventPublisher.SuspendThenInvokeAndResumeDataPublishing(() =>
                 {
-                    PerformUndoRedo(states, operation);
+                    // All requested actions share this one suspension, so the closing OnUndoRedo
+                    // is raised once, after the last of them.
+                    for (int i = 0; i < actionCount && states.Count > 0; i++)
+                    {
+                        PerformUndoRedo(states, oppositeStates);
+                    }
                     if (OnUndoRedo != null)
                         OnUndoRedo.Invoke(undoStates.Count, redoStates.Count, true);
                 });
@@ -379,19 +438,35 @@
             }
         }
 
-        private List<StateData> PerformUndoRedo(Stack<StateData> states, UndoRedoOperation operation)
-        {
-            int clusterID = states.Peek().ClusterID;
+        /// <summary>
+        /// Captures the subject's current state in the given history, under the given action name,
+        /// and reports the new counts.
+        /// </summary>
+        private void SaveCurrentState(ActionHistory history, string aName, object subject, int aClusterID, string[] properties)
+        {
+            // When the manager is off, nothing is recorded and OnUndoRedo is not raised.
+            if (!UseManager) return;
+            object state = StateSupport.GetState(subject, properties);
+            history.Push(new StateData(subject, state, aClusterID, properties), aName);
+
+            if (OnUndoRedo != null)
+                OnUndoRedo.Invoke(undoStates.Count, redoStates.Count, false);
+        }
+
+        private List<StateData> PerformUndoRedo(ActionHistory states, ActionHistory oppositeStates)
+        {
+            ActionRecord action = states.PeekAction();
+            int clusterID = action.ClusterID;
             List<StateData> changedStates = new List<StateData>();
-            // Pops every entry of the top cluster so a whole user action is reversed at once.
+            // Pops every entry of the top action so a whole user action is reversed at once.
             // Entries come out newest first, so the oldest snapshot of a subject is applied last
             // and wins.
-            while (states.Count > 0 && states.Peek().ClusterID == clusterID)
-            {
-                StateData state = states.Pop();
+            while (states.Count > 0 && states.PeekAction() == action)
+            {
+                StateData state = states.PopState();
                 // The current state must be captured on the opposite stack before SetState
-                // overwrites it.
-                operation(state.Subject, state.ClusterID, state.Properties);
+                // overwrites it. The action keeps its name there.
+                SaveCurrentState(oppositeStates, action.Name, state.Subject, state.ClusterID, state.Properties);
                 StateSupport.SetState(state.Subject, state.State, state.Properties);
                 AddDistinctSubjectPropertiesToList(changedStates, state);
             }
@@ -440,7 +515,7 @@
             list.Add(state);
         }
 
-        private void ForceBeginAction()
+        private void ForceBeginAction(string aName)
         {
             // Every open level is closed, so an ActionCompleted event fires before the new action
             // begins.
@@ -448,7 +523,111 @@
             {
                 EndAction();
             }
-            BeginAction();
+            BeginAction(aName);
+        }
+
+        /// <summary>
+        /// The states saved for one action, newest on top, with the name it was begun with.
+        /// </summary>
+        private class ActionRecord
+        {
+            private readonly Stack<StateData> states = new Stack<StateData>();
+
+            public ActionRecord(int aClusterID)
+            {
+                ClusterID = aClusterID;
+            }
+
+            public int ClusterID { get; private set; }
+
+            public string Name { get; set; }
+
+            public Stack<StateData> States
+            {
+                get
+                {
+                    return states;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A stack of actions. It never holds an action without states.
+        /// </summary>
+        private class ActionHistory
+        {
+            private readonly Stack<ActionRecord> actions = new Stack<ActionRecord>();
+            private int stateCount;
+
+            /// <summary>
+            /// Number of saved states over all actions, which is what OnUndoRedo reports.
+            /// </summary>
+            public int Count
+            {
+                get
+                {
+                    return stateCount;
+                }
+            }
+
+            /// <summary>
+            /// All saved states, newest first.
+            /// </summary>
+            public IEnumerable<StateData> States
+            {
+                get
+                {
+                    return actions.SelectMany(a => a.States);
+                }
+            }
+
+            public IList<string> GetActionNames()
+            {
+                return actions.Select(a => a.Name).ToList();
+            }
+
+            public ActionRecord PeekAction()
+            {
+                return actions.Peek();
+            }
+
+            /// <summary>
+            /// Adds the state to the top action when the cluster IDs match, or else to a new one.
+            /// </summary>
+            public void Push(StateData state, string aName)
+            {
+                if (actions.Count == 0 || actions.Peek().ClusterID != state.ClusterID)
+                {
+                    actions.Push(new ActionRecord(state.ClusterID));
+                }
+
+                ActionRecord action = actions.Peek();
+                // The first name given to an action stays.
+                if (action.Name == null)
+                {
+                    action.Name = aName;
+                }
+                action.States.Push(state);
+                stateCount++;
+            }
+
+            public StateData PopState()
+            {
+                ActionRecord action = actions.Peek();
+                StateData state = action.States.Pop();
+                if (action.States.Count == 0)
+                {
+                    actions.Pop();
+                }
+                stateCount--;
+                return state;
+            }
+
+            public void Clear()
+            {
+                actions.Clear();
+                stateCount = 0;
+            }
         }
     }
 }
